When UpdateColumns has to rebuild a table, a failure partway leaves the database damaged. The old rows sit in a table called "temp", and the original name is missing or belongs to a new, incomplete table. That leftover "temp", or a user table of that name, then blocks every later rebuild.

A rebuild that fails at any step, including removal of the old data, should leave the table under its own name with its old columns and rows wherever that is still possible. The caller should still get the original exception. An existing "temp" table must neither block a rebuild nor be touched.

The rebuild branch of UpdateColumns works in a fixed order. It renames the table to "temp", creates a new table under the original name, selects and converts the old rows from "temp", inserts them, and finally deletes "temp". None of these steps has any error handling around it. As soon as the rename has succeeded, an exception from any later step leaves the database in whatever state that step reached.

Take a table Orders with columns Id and Code, where Code changes from string to int and one row holds the Code value "abc". If the conversion throws on that value, the present lines have already renamed Orders to "temp" and created an empty Orders with the new columns. The caller gets the exception, the application sees an empty Orders, and the real rows are in a table that nobody asked for. A second attempt would probably not help, because Orders already has the requested columns by then.

The fixed name causes a second problem. The comment above the rename already says that a leftover "temp" from an earlier failed run collides there. The collision is not limited to the same table: after one failed rebuild of Orders, a rebuild of any other table in that database also tries to rename to "temp" and should fail. A user who simply has a table called "temp" is in the same position from the start.

Both problems concern the same few steps, so I want to solve them together. The rename, the creation, the copy and the final delete move into one private method, RebuildTable, which knows the name it used for the old table. If anything after the rename throws, it calls RestoreBackupTable and then rethrows with a bare throw. The caller therefore sees the same exception as before, with its stack trace intact.

A transaction is the first alternative I consider, since the class offers BeginTransaction. The Queries helpers used here receive a connection or the database object, or both, and no transaction, and some providers refuse commands that do not carry the pending transaction of their connection. Every helper would need a new parameter, and I would also have to verify that each supported database can roll back a rename and a table creation. That is a much wider change, and restoring by name needs none of it.

The second alternative is to fill a new table under a temporary name and swap it in at the end. The original would then stay untouched during the copy, which is attractive. However, the new table would be created under the temporary name, and anything the database derives from that name, such as a constraint name, might survive the later rename. InsertInfo also receives the database object, so I would have to check whether it relies on the final table name. Keeping the present order avoids both questions.

The backup name comes from GetFreeBackupTableName. It starts with "temp" and appends 1, 2 and so on until the name is not in the list that GetTableListFromDatabase returns. With no such table the name is still "temp", exactly as now. With an existing "temp" the present lines collide, while the new lines use "temp1" and leave the existing table alone. Rebuilding a table that is itself called "temp" also works, because it is renamed to "temp1" and not to its own name. The comparison ignores case, since a database may treat "Temp" and "temp" as the same name.

The rename itself stays outside the try block. If it fails, the table presumably still has its original name and no new table exists, so there is nothing to put back. Running the restore in that case would be pointless, and keeping it out makes clear that the catch only deals with a table that has already been moved aside.

RestoreBackupTable must not make things worse. It reads the current table list first and stops if the backup is not there, because the new table could then be the only copy of the rows. Otherwise it drops the new table if one exists and renames the backup to the original name. The check for the new table matters because CreateTable can fail before it has created anything. For the Orders example, the new lines drop the empty Orders and rename "temp" back, so the string column and the value "abc" are where they were.

I deliberately keep the final delete of the backup inside the protected part. If that delete fails and the backup still exists, the old table goes back into place, although the copy had already succeeded. Today the new table would stay there beside "temp" and the caller would get an exception. Going back gives a simpler rule: an exception means that the update did not happen. It also keeps the table in line with its proxy, which has not been replaced at that point.

The restore can fail too, for example when the connection is lost. I catch that second exception and log it through the existing logger, with the table name and the backup name in the message. Letting it escape would replace the original exception, which is the one that explains the failure. In this case the rows remain in the backup table, and the log says where to find them. A process that dies during the copy is not covered, because no catch block runs then.

The choice of columns to copy stays in UpdateColumns but now happens before the database is touched, since it only compares the two column lists. The row copy becomes CopyRows with the same calls, the same check for an empty result and the same mapping of insert progress into the range from 5 to 95. The progress texts and their order stay the same for a rebuild that succeeds. UpdateColumns keeps its signature, so its callers are unaffected.

The part that detaches the queries and replaces the table proxy needs no new logic. A failed rebuild throws before that part is reached, so proxies and queries still describe the old columns, and after a successful restore that is correct again. I state this in a comment there, because the order now carries meaning. The remarks on UpdateColumns should also mention the restore and the rethrown exception.

A test should rebuild a table whose copy is made to fail, then check that the exception arrives, that the old columns and rows are back under the original name, and that no backup table remains. A second test should create a user table "temp" with a row in it, rebuild another table, and check that the rebuild succeeds and that "temp" still holds its row. SQLiteDatabase derives from this class, so both tests are worth running there as well as against a server database. It still has to be checked that SelectAndConvertData closes its reader when it throws, because an open reader could block the drop or the rename.

@@ -28,6 +28,11 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof(DatabaseBase));
 
     /// <summary>
+    /// The preferred name of the table that holds the old rows while a table is rebuilt.
+    /// </summary>
+    private const string BackupTableName = "temp";
+
+    /// <summary>
     /// If this component should restore a database file if not found upon connecting.
     /// </summary>
     private bool restoreDataBaseIfNotFound = true;
@@ -401,7 +406,11 @@
     /// <param name="tableName">Name of the table.</param>
     /// <param name="newColumns">The new columns.</param>
     /// <param name="progress">Callback, That updates the progress bar state</param>
-    /// <remarks>Do not use</remarks>
+    /// <remarks>
+    /// Do not use.
+    /// If the table has to be rebuilt and the rebuild fails, the old table is put back under its
+    /// name where possible, and the original exception is rethrown.
+    /// </remarks>
     public void UpdateColumns(string tableName, IEnumerable<DataColumn> newColumns, Action<string, int> progress = null)
     {
       if (!this.AvailableTables.Contains(tableName))
@@ -442,13 +451,7 @@
       {
         progress?.BeginInvoke("Loading old Data", 2, null, null);
 
-        // The table is renamed first so the new table can be created under the original name. The
-        // fixed name "temp" means a leftover table of that name from an earlier failed run would
-        // collide here.
-        this.RenameTable(tableName, "temp");
-
-        Queries.CreateTable(this.Connection, tableName, list);
-
+        // The columns to copy are chosen before anything in the database is changed.
         var columnsToInsert = new List<DataColumn>();
         // Only columns present in both versions by name, with a type conversion that
         // IsValidDataConversion allows, are copied. New columns, and columns with a disallowed
@@ -465,19 +468,7 @@
           columnsToInsert.Add(col);
         }
 
-        progress?.BeginInvoke("Converting Data", 5, null, null);
-
-        var oldValues = Queries.SelectAndConvertData(this, "temp", columnsToInsert);
-        // With no rows in the old table nothing is inserted; the empty new table is kept as is.
-        if (oldValues.Count > 0)
-        {
-          // Insert progress (0..100) is mapped into the 5..95 band of the overall bar, e.g. p = 50
-          // gives 5 + 45 = 50, and p = 100 gives 95.
-          Queries.InsertInfo(this.Connection, this, tableName, columnsToInsert, oldValues, (m, p) => progress?.BeginInvoke(m, 5 + (int)(90d * p / 100d), null, null));
-        }
-
-        progress?.BeginInvoke("Deleting old Data", 95, null, null);
-        Queries.DeleteTable(this.Connection, "temp");
+        this.RebuildTable(tableName, list, columnsToInsert, progress);
       }
       else
       {
@@ -485,6 +476,8 @@
         Queries.AddColumns(this.Connection, tableName, columnsToAddToNewTable, progress);
       }
 
+      // A failed rebuild has already thrown at this point, so the proxy and its queries are only
+      // replaced once the table really has the new columns.
       // The old proxy is looked up before it is removed, so queries bound to it can be found and
       // detached. They are re-added after ManageTables has built a proxy for the rebuilt table.
       var oTable = this.GetTableProxyByName(tableName);
@@ -647,6 +640,25 @@
     }
 
     /// <summary>
+    /// Gets a name for the backup table that no table in the database uses yet.
+    /// </summary>
+    /// <returns>The preferred backup name, with a number appended if it is already taken.</returns>
+    private string GetFreeBackupTableName()
+    {
+      // The list is read from the database, because a leftover table may not be known here yet.
+      var existingTables = this.GetTableListFromDatabase();
+      var name = DatabaseBase.BackupTableName;
+
+      // Case is ignored, since a database may treat names that differ only in case as equal.
+      for (var suffix = 1; existingTables.Contains(name, StringComparer.OrdinalIgnoreCase); suffix++)
+      {
+        name = DatabaseBase.BackupTableName + suffix;
+      }
+
+      return name;
+    }
+
+    /// <summary>
     /// Adds the tables to the database object.
     /// </summary>
     private void ManageExpectedTables()
@@ -742,6 +754,98 @@
       }
 
       this.CurrentTables.Remove(table);
+    }
+
+    /// <summary>
+    /// Replaces a table by one with the new columns and copies the old rows into it.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="newColumns">All columns of the new table.</param>
+    /// <param name="columnsToCopy">The columns whose data is taken from the old table.</param>
+    /// <param name="progress">Callback that updates the progress bar state.</param>
+    private void RebuildTable(
+      string tableName,
+      List<DataColumn> newColumns,
+      List<DataColumn> columnsToCopy,
+      Action<string, int> progress)
+    {
+      var backupName = this.GetFreeBackupTableName();
+
+      // The table is renamed first so the new table can be created under the original name. If the
+      // rename itself fails, there is nothing to put back, so it stays outside the try block.
+      this.RenameTable(tableName, backupName);
+
+      try
+      {
+        Queries.CreateTable(this.Connection, tableName, newColumns);
+
+        this.CopyRows(backupName, tableName, columnsToCopy, progress);
+
+        progress?.BeginInvoke("Deleting old Data", 95, null, null);
+        Queries.DeleteTable(this.Connection, backupName);
+      }
+      catch (Exception)
+      {
+        this.RestoreBackupTable(backupName, tableName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Copies the rows of one table into another and converts the values to the new column types.
+    /// </summary>
+    /// <param name="sourceName">Name of the table to read from.</param>
+    /// <param name="targetName">Name of the table to insert into.</param>
+    /// <param name="columns">The columns to copy, with their new types.</param>
+    /// <param name="progress">Callback that updates the progress bar state.</param>
+    private void CopyRows(
+      string sourceName,
+      string targetName,
+      List<DataColumn> columns,
+      Action<string, int> progress)
+    {
+      progress?.BeginInvoke("Converting Data", 5, null, null);
+
+      var oldValues = Queries.SelectAndConvertData(this, sourceName, columns);
+      // With no rows in the old table nothing is inserted; the empty new table is kept as is.
+      if (oldValues.Count > 0)
+      {
+        // Insert progress (0..100) is mapped into the 5..95 band of the overall bar, e.g. p = 50
+        // gives 5 + 45 = 50, and p = 100 gives 95.
+        Queries.InsertInfo(this.Connection, this, targetName, columns, oldValues, (m, p) => progress?.BeginInvoke(m, 5 + (int)(90d * p / 100d), null, null));
+      }
+    }
+
+    /// <summary>
+    /// Puts the old table back under its original name after a failed rebuild.
+    /// </summary>
+    /// <param name="backupName">Name of the table that holds the old rows.</param>
+    /// <param name="tableName">The original name of the table.</param>
+    private void RestoreBackupTable(string backupName, string tableName)
+    {
+      try
+      {
+        var existingTables = this.GetTableListFromDatabase();
+        if (!existingTables.Contains(backupName))
+        {
+          // The new table may now hold the only copy of the rows, so it must not be dropped.
+          DatabaseBase.logger.Warn("No backup table " + backupName + " found to restore table " + tableName);
+          return;
+        }
+
+        // The new table is missing if its creation was the step that failed.
+        if (existingTables.Contains(tableName))
+        {
+          Queries.DeleteTable(this.Connection, tableName);
+        }
+
+        this.RenameTable(backupName, tableName);
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so that it does not hide the exception that made the rebuild fail.
+        DatabaseBase.logger.WarnException("Could not restore table " + tableName + " from backup table " + backupName, ex);
+      }
     }
 
     /// <summary>
